Picking and dropping a buddy both loop over the whole selectable list in ways that hide what they do. Picking scans every buddy to find the clicked one, and dropping repeats the same two statements once per buddy. That makes deselection depend on the list not being empty. Both should state their intent directly and keep today's behaviour for every caller.

SelectBuddy first checks that no menu is open and stops any running coroutines. It then walks selectableBuddies with a foreach, comparing each entry to chosenBuddy with Equals. On a match it activates buddyCamera, points the FollowCamera at that entry, stores it in selectedBuddy and opens the confirmation menu. The loop is only a membership test with the work buried inside it. The entry it finds is the same object the caller passed in, because Buddy is a component and its equality is identity, so looking it up gains nothing. DeselectBuddy is worse. Inside a foreach over selectableBuddies it runs buddyCamera.SetActive(false) and selectedBuddy = null on every pass and never uses the loop variable. With five dogs on the list it switches the camera off five times. With an empty list it would never switch it off and never clear the field.

For selection I want a plain List.Contains check on chosenBuddy, followed by the four statements acting on chosenBuddy itself. Contains uses the default equality comparer, which calls the same Equals the loop calls today, so the set of buddies accepted does not change. I keep StopAllCoroutines outside the new check and inside the MenuOpen guard, exactly where it sits now. That way a click on a buddy that is not on the list still cancels a pending iMove, as it does today. I considered folding Contains into the MenuOpen condition, but that would skip StopAllCoroutines for unlisted buddies and quietly change what those clicks do. For deselection the loop simply goes away, leaving the two statements to run once, after focus has returned to the buddy's Button. The existing comment about clearing the field "below" stays true.

Here is an example. Take a list of three buddies A, B and C, with no menu open, and a click on B. Today the loop reaches B on the second pass, sets the camera target to B's transform and opens the menu once. The new code passes the Contains test and does the same work once on B. A click on an object D that is not listed stops coroutines and does nothing else, both before and after. Deselecting after choosing B today runs the loop body three times and ends with the camera off and selectedBuddy null. The new code reaches the same end state in one step.

There are two edge cases. If the list held the same buddy twice, today's loop would open the confirmation menu twice in a row, and because each open starts with CloseAll, the visible result is one filled panel. Now it opens once. For deselection, an empty list no longer leaves the camera on. In practice that case is hard to reach, since SelectBuddy cannot set selectedBuddy from an empty list and the Button lookup would fail first. Nothing outside the class changes. Buddy still calls SelectBuddy(this), and the scene wiring keeps using the same public methods and fields.

A test should build a selector with a few buddies and check several things. Selecting a listed buddy should activate the camera, set its target and open ConfirmationPanel. Selecting an unlisted buddy should leave the camera inactive and all panels closed. Deselecting after a choice should leave buddyCamera inactive and every panel closed.

@@ -56,15 +56,13 @@
             // choice.
             StopAllCoroutines();
 
-            foreach (Buddy buddy in selectableBuddies)
+            // Only buddies on the selectable list can be chosen.
+            if (selectableBuddies.Contains(chosenBuddy))
             {
-                if (buddy.Equals(chosenBuddy))
-                {
-                    buddyCamera.SetActive(true);
-                    buddyCamera.GetComponent<FollowCamera>().target = buddy.transform;
-                    selectedBuddy = buddy;
-                    OpenConfirmationMenu(buddy);
-                }
+                buddyCamera.SetActive(true);
+                buddyCamera.GetComponent<FollowCamera>().target = chosenBuddy.transform;
+                selectedBuddy = chosenBuddy;
+                OpenConfirmationMenu(chosenBuddy);
             }
         }
     }
@@ -77,11 +75,8 @@
         // selectedBuddy must still be set when this is called, because its Button gets focus back
         // before the field is cleared below.
         selectedBuddy.GetComponent<Button>().Select();
-        foreach (Buddy buddy in selectableBuddies)
-        {
-            buddyCamera.SetActive(false);
-            selectedBuddy = null;
-        }
+        buddyCamera.SetActive(false);
+        selectedBuddy = null;
         CloseAll();
     }
 
